All three FTP downloads in ServerInfo (bios.ini on connect, the part-number BIOS file, and the ME archive) write straight into their final local file. If the transfer breaks partway, for example when the connection drops or the disk fills, the exception reaches the caller, but the earlier good copy has already been overwritten by a truncated one. For bios.ini this corrupts the data every later model lookup reads.

A download should replace the local copy only once the whole file has arrived. A failed transfer should leave the previous file exactly as it was, with no partial file left behind. The three downloads should behave the same way.

All three download paths in this class work the same way. First `GetResponse` is called on an `FtpWebRequest`. Then a `FileStream` is opened with `FileMode.Create` directly on the destination, and the response is copied in 2048-byte chunks until `Read` returns 0. `FileMode.Create` truncates the destination as soon as the stream opens. From that moment the previous contents are gone, and the file only becomes whole again if every following `Read` succeeds. The catch blocks only rethrow a `WebException`. The using declarations close the file and the response, but nothing restores what was there before.

The failure modes are therefore uneven. A missing remote file or a failed login throws from `GetResponse`, before the `FileStream` exists, so the old file survives. A drop after the response has started does not. The file has already been truncated and holds only the chunks received so far. In `ConnectFtpServer` the target is the local bios.ini, which the model lookups read by section and key. A half-written bios.ini loses the later sections, so a valid part number suddenly looks unknown. `GetModelInfo` would clear the name and return a null version list. The same applies to the part-number file such as "abc12.2" and to the ME archive in the temp folder. A truncated zip there is worse than no zip at all.

What I want is a download that is all or nothing from the point of view of the destination path. The data goes to a side file. Only after the stream has been read to the end and the writer is closed does the side file take the place of the destination. On any exception the side file is deleted and the exception goes on unchanged.

The side file has to sit next to the target, not in the temp folder. That way the final step is a rename within one directory and one volume, and it cannot turn into a cross-volume copy that could fail halfway for the same reasons. I name it after the destination plus a fixed suffix, kept as a private constant next to `RENAME_ME_ZIP`. For bios.ini in the base directory this gives bios.ini plus the suffix in the same directory. For the ME archive it gives the fixed archive name plus the suffix in the temp folder. If an earlier run was killed and left a side file behind, opening it with `FileMode.Create` simply overwrites it.

For the swap I use `File.Replace` when the destination already exists, and `File.Move` when it does not. `File.Move` without an overwrite argument fails if the target exists, and `File.Replace` fails if it does not, so the existence check picks the one that works. A `File.Delete` followed by `File.Move` would open a window in which no bios.ini exists at all. `File.Replace` avoids that window on the same volume. I avoid `File.Copy` with overwrite on purpose, because it writes into the destination in place and would bring back the same partial-file problem on a failed copy.

I could patch each of the three blocks separately. But they differ only in the URI, the credentials and the destination path, and they already drifted slightly. `ConnectFtpServer` passes `szUserName.ToString()` and `szPassword.ToString()`, the other two pass the static fields, and only one of them carries the comments. Getting the swap and the cleanup right three times is the kind of thing that goes wrong in one copy. So I move the whole sequence into one private worker that takes the URI, user name, password and local path. It builds the `Uri` and does the scheme check, sets up the request with the same Method, Credentials, KeepAlive, UseBinary, Proxy and UsePassive values, receives into the side file and then swaps it in. The three callers shrink to building their URI and destination and making one call.

The scheme check moves into the worker together with its early return. That keeps the existing behaviour: in all three callers the download was the last statement, so returning from the worker is the same as returning from the caller. `ConnectServerFromFtp` still returns true in that case, and the ME and BIOS retrievals still return quietly. `new Uri` on a malformed address still throws a `UriFormatException` to the caller, because it runs before the try block, as it does today.

The receiving part goes into its own small method that uses the existing using-declaration style. Its response and writer are disposed as the method returns or unwinds. This matters for cleanup: by the time the worker's catch block runs, the side file is closed and can be deleted. Without that, the delete could fail on a file this process still holds open. The explicit `writer.Close()` and `ftpresp.Close()` calls stay as they were.

The worker's catch takes `Exception`, not just `WebException`. The partial-file case I care about is often an `IOException` from `Read` or `Write`, not a `WebException`. It deletes the side file if it exists and rethrows with a bare `throw`, so the caller sees the same exception type and stack it sees today. The old `catch (WebException) { throw; }` blocks did nothing that a missing catch would not have done, so no exception that escaped before is swallowed now. A failing `File.Delete` inside the catch would mask the original exception. I accept that because the file was just closed by this process, and I don't want to add a silent swallow.

Take part number "ABC12" with site index 2 as an example. The remote file is "abc12.2" under the stored address and directory. Today a drop after the first two chunks leaves 4096 bytes in base-directory "abc12.2" and throws. With the new lines those 4096 bytes land in the side file next to it, the side file is deleted, and the same exception is thrown. "abc12.2" keeps the earlier version, or stays absent if there was none. For `ConnectServerFromFtp(0)` with a healthy server, the end state is the same as today: bios.ini holds the fresh copy and `true` is returned. For a missing remote file, nothing changes either, since `GetResponse` throws before any file is opened.

The comments need to follow the behaviour. The note about `FileMode.Create` overwriting an earlier file of the same name no longer describes the destination, so it moves to the side file. The ConnectFtpServer comment saying the copy replaces the local bios.ini now has to add that this happens only once the file is complete. The ME comment saying the archive "replaces any previous copy" gets the same qualifier. The comments on `DownloadBiosFromInternet` and `ConnectServerFromFtp` should say that a failed download keeps the earlier local file. The header comment should say so too. The static-field comment about a connect whose download throws still leaving its settings in place stays true, because the fields are still assigned before the download.

A caller notices one difference, and it is the one asked for: after a mid-transfer failure the destination holds the previous contents instead of a truncated prefix. There may also briefly be an extra file with the suffix next to the destination while a download runs. Return values, exception types, file names and locations, and the written `Default` key are all unchanged.

Tests should pin this down. After a successful `ConnectServerFromFtp(0)` and `DownloadBiosFromInternet`, the expected files exist and no side file with the suffix remains next to bios.ini, the part-number file or the ME archive. A failed download, such as the "NOSUCH01" part number, should throw as before and leave neither a side file nor any change to a local file placed there beforehand. Simulating a mid-transfer drop needs a controllable server, so that case is best covered by reading the helper carefully rather than by a unit test.

@@ -1,6 +1,7 @@
 /*
  * Reads server and model settings from INI files in the application's base directory and downloads
- * files over FTP. The public methods are thin wrappers over private workers. The server list and
+ * files over FTP, replacing a local copy only once the whole file has arrived. The public methods
+ * are thin wrappers over private workers. The server list and
  * default index come from the SERVER section of config.ini. ConnectServerFromFtp then loads one
  * numbered section's address, directory and credentials into static fields shared by every
  * instance, and fetches bios.ini. The model lookups read a part-number section of that bios.ini,
@@ -63,7 +64,8 @@
             }
 
             // Exceptions from ConnectFtpServer, such as a WebException from the FTP download,
-            // reach the caller unchanged. True only means the call did not throw, and it is also
+            // reach the caller unchanged, and a failed download keeps the earlier local bios.ini.
+            // True only means the call did not throw, and it is also
             // returned when ConnectFtpServer returns early on a non-FTP URI.
             try
             {
@@ -111,7 +113,8 @@
         {
             // Both downloads rely on the static server settings set by an earlier
             // ConnectServerFromFtp; without them each returns without doing anything. The BIOS
-            // file is fetched first, and an exception from it skips the ME download.
+            // file is fetched first, and an exception from it skips the ME download. A failed
+            // download leaves any earlier local copy as it was.
             RetrieveBiosFromInternet(szPartNumber, iServerSiteIndex);
 
             if (m_bDownloadMe)
@@ -200,50 +203,9 @@
             szFileName = szPartNumber.ToLower() + "." + iServerSiteIndex.ToString();
             string szUri = "ftp://" + m_szAddress + m_szDirectory + "//" + szFileName;
 
-            Uri downloadFileUrl = new Uri(szUri);
-            // The scheme check returns quietly instead of throwing, so the caller cannot tell this
-            // case from a completed download.
-            if (downloadFileUrl.Scheme != Uri.UriSchemeFtp)
-            {
-                return;
-            }
-
-            FtpWebRequest ftpReq = (FtpWebRequest)FtpWebRequest.Create(szUri);
-            // Binary mode keeps the file byte-exact, Proxy null bypasses any default proxy, and
-            // UsePassive false asks for an active-mode data connection.
-            ftpReq.Method = WebRequestMethods.Ftp.DownloadFile;
-            ftpReq.Credentials = new NetworkCredential(m_szUserName, m_szPassword);
-            ftpReq.KeepAlive = true;
-            ftpReq.UseBinary = true;
-            ftpReq.Proxy = null;
-            ftpReq.UsePassive = false;
-
-            try
-            {
-                using FtpWebResponse ftpresp = (FtpWebResponse)ftpReq.GetResponse();
-                Stream reader = ftpresp.GetResponseStream();
-                using FileStream writer = new FileStream(szCurrentMainFilePath + szFileName, FileMode.Create);
-                // The response is copied in 2048-byte chunks until Read returns 0. FileMode.Create
-                // overwrites any earlier file of the same name.
-                int nbuffSize = 2048;
-                byte[] buffer = new byte[nbuffSize];
-                int readCount = reader.Read(buffer, 0, nbuffSize);
-
-                while (readCount > 0)
-                {
-                    writer.Write(buffer, 0, readCount);
-                    readCount = reader.Read(buffer, 0, nbuffSize);
-                }
-
-                writer.Close();
-                ftpresp.Close();
-            }
-            catch (WebException)
-            {
-                // A WebException, such as a missing remote file or a failed login, goes on to the
-                // caller. The using declarations still close the response and the file.
-                throw;
-            }
+            // A WebException, such as a missing remote file or a failed login, goes on to the
+            // caller, and the earlier local file of the same name is left as it was.
+            DownloadFtpFile(szUri, m_szUserName, m_szPassword, szCurrentMainFilePath + szFileName);
         }
 
         private void RetrieveMeFlashFromInternet()
@@ -256,47 +218,13 @@
             }
 
             // The archive is always saved in the temp folder under the fixed RENAME_ME_ZIP name,
-            // whatever the remote file is called, and it replaces any previous copy.
+            // whatever the remote file is called. A previous copy is replaced only once the new
+            // archive has arrived in full.
             string szMeFlashZip = Path.Combine(Path.GetTempPath(), RENAME_ME_ZIP);
 
             string szUri = "ftp://" + m_szAddress + m_szDirectory + "//" + m_szMeZipFile;
 
-            Uri downloadFileUrl = new Uri(szUri);
-            if (downloadFileUrl.Scheme != Uri.UriSchemeFtp)
-            {
-                return;
-            }
-
-            FtpWebRequest ftpReq = (FtpWebRequest)FtpWebRequest.Create(szUri);
-            ftpReq.Method = WebRequestMethods.Ftp.DownloadFile;
-            ftpReq.Credentials = new NetworkCredential(m_szUserName, m_szPassword);
-            ftpReq.KeepAlive = true;
-            ftpReq.UseBinary = true;
-            ftpReq.Proxy = null;
-            ftpReq.UsePassive = false;
-
-            try
-            {
-                using FtpWebResponse ftpresp = (FtpWebResponse)ftpReq.GetResponse();
-                Stream reader = ftpresp.GetResponseStream();
-                using FileStream writer = new FileStream(szMeFlashZip, FileMode.Create);
-                int nbuffSize = 2048;
-                byte[] buffer = new byte[nbuffSize];
-                int readCount = reader.Read(buffer, 0, nbuffSize);
-
-                while (readCount > 0)
-                {
-                    writer.Write(buffer, 0, readCount);
-                    readCount = reader.Read(buffer, 0, nbuffSize);
-                }
-
-                writer.Close();
-                ftpresp.Close();
-            }
-            catch (WebException)
-            {
-                throw;
-            }
+            DownloadFtpFile(szUri, m_szUserName, m_szPassword, szMeFlashZip);
         }
 
         private void ConnectFtpServer(int iServerSiteIndex)
@@ -335,44 +263,95 @@
             m_szPassword = szPassword.ToString();
 
             // The remote path is the address, then the directory, then a double slash and
-            // bios.ini. The copy below replaces the local bios.ini that the model lookups read.
+            // bios.ini. The copy replaces the local bios.ini that the model lookups read, but only
+            // once it has been received in full; a failed transfer keeps the previous bios.ini.
             string szUri = "ftp://" + szAddress.ToString() + szDirectory.ToString() + "//" + FB_BIOS_INI_FILE;
 
+            DownloadFtpFile(szUri, szUserName.ToString(), szPassword.ToString(), szCurrentMainFilePath + FB_BIOS_INI_FILE);
+        }
+
+        /// <summary>
+        /// Downloads one file over FTP to szLocalFilePath. The data is first written to a side
+        /// file next to the target, which takes the target's place only after the whole response
+        /// has been read, so a failed transfer never leaves a truncated file at szLocalFilePath.
+        /// </summary>
+        private void DownloadFtpFile(string szUri, string szUserName, string szPassword, string szLocalFilePath)
+        {
             Uri downloadFileUrl = new Uri(szUri);
+            // The scheme check returns quietly instead of throwing, so the caller cannot tell this
+            // case from a completed download.
             if (downloadFileUrl.Scheme != Uri.UriSchemeFtp)
             {
                 return;
             }
 
             FtpWebRequest ftpReq = (FtpWebRequest)FtpWebRequest.Create(szUri);
+            // Binary mode keeps the file byte-exact, Proxy null bypasses any default proxy, and
+            // UsePassive false asks for an active-mode data connection.
             ftpReq.Method = WebRequestMethods.Ftp.DownloadFile;
-            ftpReq.Credentials = new NetworkCredential(szUserName.ToString(), szPassword.ToString());
+            ftpReq.Credentials = new NetworkCredential(szUserName, szPassword);
             ftpReq.KeepAlive = true;
             ftpReq.UseBinary = true;
             ftpReq.Proxy = null;
             ftpReq.UsePassive = false;
 
+            // The side file sits in the same directory as the target, so the final swap is a
+            // rename on one volume.
+            string szTempFilePath = szLocalFilePath + FB_DOWNLOAD_TEMP_SUFFIX;
+
             try
             {
-                using FtpWebResponse ftpresp = (FtpWebResponse)ftpReq.GetResponse();
-                Stream reader = ftpresp.GetResponseStream();
-                using FileStream writer = new FileStream(szCurrentMainFilePath + FB_BIOS_INI_FILE, FileMode.Create);
-                int nbuffSize = 2048;
-                byte[] buffer = new byte[nbuffSize];
-                int readCount = reader.Read(buffer, 0, nbuffSize);
-
-                while (readCount > 0)
-                {
-                    writer.Write(buffer, 0, readCount);
-                    readCount = reader.Read(buffer, 0, nbuffSize);
-                }
-
-                writer.Close();
-                ftpresp.Close();
-            }
-            catch (WebException)
-            {
+                ReceiveFtpFile(ftpReq, szTempFilePath);
+                ReplaceLocalFile(szTempFilePath, szLocalFilePath);
+            }
+            catch (Exception)
+            {
+                // Any failure, whether a WebException such as a missing remote file or a failed
+                // login, or an IOException during the transfer, removes the partial side file and
+                // goes on to the caller unchanged. The target file is left as it was.
+                if (File.Exists(szTempFilePath))
+                {
+                    File.Delete(szTempFilePath);
+                }
+
                 throw;
+            }
+        }
+
+        private void ReceiveFtpFile(FtpWebRequest ftpReq, string szFilePath)
+        {
+            // The using declarations close the response and the file when this method returns or
+            // throws, so the caller can move or delete the file afterwards.
+            using FtpWebResponse ftpresp = (FtpWebResponse)ftpReq.GetResponse();
+            Stream reader = ftpresp.GetResponseStream();
+            // FileMode.Create overwrites a side file left behind by an earlier interrupted run.
+            using FileStream writer = new FileStream(szFilePath, FileMode.Create);
+            // The response is copied in 2048-byte chunks until Read returns 0.
+            int nbuffSize = 2048;
+            byte[] buffer = new byte[nbuffSize];
+            int readCount = reader.Read(buffer, 0, nbuffSize);
+
+            while (readCount > 0)
+            {
+                writer.Write(buffer, 0, readCount);
+                readCount = reader.Read(buffer, 0, nbuffSize);
+            }
+
+            writer.Close();
+            ftpresp.Close();
+        }
+
+        private void ReplaceLocalFile(string szTempFilePath, string szLocalFilePath)
+        {
+            // File.Replace swaps in the complete file without a moment where the target is
+            // missing; File.Move covers the first download, when there is no target yet.
+            if (File.Exists(szLocalFilePath))
+            {
+                File.Replace(szTempFilePath, szLocalFilePath, null);
+            }
+            else
+            {
+                File.Move(szTempFilePath, szLocalFilePath);
             }
         }
 
@@ -662,6 +641,10 @@
         private const string FB_CONFIG_INI_FILE = "config.ini";
         private const string FB_BIOS_INI_FILE = "bios.ini";
         private const string RENAME_ME_ZIP = "IntelMeFlash.zip";
+        /// <summary>
+        /// Appended to a download's local path to name the side file it is received into.
+        /// </summary>
+        private const string FB_DOWNLOAD_TEMP_SUFFIX = ".part";
 
         /// <summary>
         /// Instance state, unlike the static server settings below, so the ME name and the flag
